A ki power has a single invocation time, so a character is held for the same time at level 1 and level 3 although ki cost and damage vary by level. Designers should be able to give individual levels their own invocation time, while already configured powers keep their current timing.

Today GetInvokationTime returns the one serialized invokationTime, which defaults to 1f, and never looks at level. The fields beside it, kiCost and damage, are arrays, so an upgrade can change what a power costs and how hard it hits but not how long it takes to invoke. CharacterComponent calls Execute and then waits for GetInvokationTime seconds, so that one number sets the pause for every level.

I keep invokationTime as the shared value and put an optional invokationTimePerLevel array next to it. Turning the existing field into an array would be shorter, but it would probably lose the values already saved in prefabs, because the serialized type under that name would change. The method keeps its signature, so the waiting caller needs no change and picks up the level's own time by itself.

A level without a usable entry falls back to invokationTime. That covers an empty array, an array shorter than the level, and an entry of zero or less, so a designer can override level 3 alone by leaving the first two entries at 0. I prefer this to stretching the last entry over higher levels, since a shared value already exists and is the more predictable answer. The price is that a per-level entry cannot ask for an instant invocation; only a shared time of 0 can. The array starts out empty instead of null, so reading its length is safe on a component created from code. The index is level minus one, which holds because level is 1-based.

Take invokationTime 1 and per-level entries 0, 0.8, 0.5. At level 3 the present code gives 1 and the new code gives 0.5; at level 1 both give 1. With only the entries 0, 0.8, level 3 gives 1 again. A test should pin down those cases and the empty array, which must return invokationTime at every level.

@@ -43,6 +43,12 @@
         [SerializeField] private int[] kiCost;
         [SerializeField] private float[] damage;
         [SerializeField] private float invokationTime = 1f;
+        /// <summary>
+        /// Optional invocation times that replace invokationTime at single levels, read at level
+        /// minus one. A level with no entry, or with an entry of zero or less, keeps using
+        /// invokationTime.
+        /// </summary>
+        [SerializeField] private float[] invokationTimePerLevel = new float[0];
 
         /// <summary>
         /// 1-based level; Setup keeps it within the levels that kiCost covers.
@@ -137,6 +143,14 @@
 
         public float GetInvokationTime()
         {
+            // The current level's own time wins when it is set, e.g. level 3 with entries 0, 0, 0.5
+            // gives 0.5, while levels 1 and 2 fall through to the shared time.
+            int index = level - 1;
+            if (index < invokationTimePerLevel.Length && invokationTimePerLevel[index] > 0f)
+            {
+                return invokationTimePerLevel[index];
+            }
+
             return invokationTime;
         }
 
